The Ok and Cancel buttons of the number prompt are set up by two near-identical blocks, so a change to their shared look has to be made twice and can drift. Describe the common button setup once, with the dialog looking and behaving exactly as now.

Today cmdOk and cmdCancel are each built by hand: create the Button, then set Text, Width, DialogResult, Dock and TabIndex. Width is 60 and Dock is DockStyle.Left in both. Only the caption, the dialog result and the tab position really differ. The comment explaining that a set DialogResult closes the modal dialog sits in the Ok block alone, although it speaks of both buttons.

I want one private static method, CreateButton, which takes those three differing values and holds the shared width and docking itself. Passing width or dock as parameters would only move the repetition into the calls. A loop over button definitions would be heavier than two buttons deserve, and the code still needs cmdOk and cmdCancel as separate locals because they are added to promptForm.Controls individually. I leave the numeric field out: it also docks left, but it is a different control with its own value, so folding it in would blur the method. The comment about DialogResult moves to the method, where it covers both buttons.

For the Ok button, the present lines give Text "Ok", Width 60, DialogResult.OK, left docking and TabIndex 2; CreateButton("Ok", DialogResult.OK, 2) gives the same five values, assigned in the same order. For Cancel, both forms give "Cancel", 60, DialogResult.Cancel, left docking and TabIndex 3. The numeric field keeps TabIndex 1, so the tab order holds.

The main risk is a swapped argument. The types catch most mix-ups, but not a wrong result paired with a caption, which would make Cancel accept the number. A check should therefore pin that Ok returns the chosen value, that Cancel returns initialValue, and that tabbing goes from the number to Ok to Cancel. Since the method is private, nothing changes for callers.

@@ -25,21 +25,10 @@
             numUpDown.TabIndex = 1;
 
             // ok button
-            Button cmdOk = new Button();
-            cmdOk.Text = "Ok";
-            cmdOk.Width = 60;
-            // With DialogResult set, each button closes the modal dialog with that result.
-            cmdOk.DialogResult = DialogResult.OK;
-            cmdOk.Dock = DockStyle.Left;
-            cmdOk.TabIndex = 2;
+            Button cmdOk = CreateButton("Ok", DialogResult.OK, 2);
 
             // cancel button
-            Button cmdCancel = new Button();
-            cmdCancel.Text = "Cancel";
-            cmdCancel.Width = 60;
-            cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Dock = DockStyle.Left;
-            cmdCancel.TabIndex = 3;
+            Button cmdCancel = CreateButton("Cancel", DialogResult.Cancel, 3);
 
             // all together
             promptForm.Controls.Add(cmdCancel);
@@ -67,5 +56,17 @@
                 return initialValue;
             }
         }
+
+        private static Button CreateButton(string text, DialogResult result, int tabIndex)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = 60;
+            // With DialogResult set, each button closes the modal dialog with that result.
+            button.DialogResult = result;
+            button.Dock = DockStyle.Left;
+            button.TabIndex = tabIndex;
+            return button;
+        }
     }
 }
